Game code has no way to learn that the login changed. It can read the login state and access token from KGSession, but anything that keeps its own copy goes stale when another part of the game connects, logs out or unregisters. We want code to be able to subscribe to login and token changes and be told once per change, whichever session call caused it, with existing callbacks still running first and unchanged. A successful connect should also put the player's id on crash reports, as login does today; right now it does not.

The session calls here each report to exactly one party, the caller that passed the callback. Connect, unauthorize, logout and unregister hand `callback` straight to the broker, and nothing else in the class hears that the login has moved. The only other way to find out is to read `isLoggedIn` or `accessToken`, which means knowing when to ask.

That matters because the game does keep copies. Its platform manager stores both the login flag and the access token in fields of its own, while a title screen elsewhere calls `Logout` by itself. After that logout the screen's callback runs and the manager's copies still describe the old session. Each screen could remember to tell the manager, but then every new caller is another chance to forget.

There is a related gap in the crash log. On a successful result `_Login` copies the local player's id to `Crashlytics.playerId`, and `_Authorize` and `_Start` have their own copies of the same two lines. `_Connect` and `_ConnectWithAccount` have none. A player who comes in through `Connect`, which the game does use, gets no id on crash reports from that call. The cause is the same: what should follow a login is spelled out per method rather than held in one place.

I add `RegisterSessionListener` and `UnregisterSessionListener`, with a listener that takes the login flag and the token. The token has to be part of it. If a player is logged in with token "t1" and a connect ends with another account and token "t2", the flag is true before and after, so a listener built on the flag alone would stay silent while a cached token was wrong. Comparing both values catches that. When nobody is logged in I do not ask for a token at all and report null.

To decide what to report I read the native state after the call finishes instead of inferring it from the method name and the result. Assuming that a successful logout means false and a successful login means true would be cheaper, but it fails on the calls in between. A start can succeed with nobody logged in, which is why `_Start` already checks `isLoggedIn` before touching the crash id, and a failed resume may well leave the native side logged out. So `PublishSessionChange` runs on success and failure alike and lets the comparison settle it. The price is one or two extra synchronous gets per finished session call, which is small next to a network round trip.

Take a player with token "t1" who logs out. Today the broker calls the caller's callback and that is the end of it. With the new lines the callback still runs first, then the state reads as false with a null token, differs from the remembered true and "t1", and each listener is called once with false and null. If a resume follows and nobody is logged in, the pair is again false and null, so nobody is called.

For the crash id, take a `Connect` that succeeds for a player whose id is "p7". Under the present lines `Crashlytics.playerId` is not assigned by that call. Under the new ones `ObserveSignIn` sees the success and `UpdateCrashPlayer` assigns "p7" before the caller's callback runs, the same order `_Login` uses. Login, authorize and start keep their present conditions and only share the helper. I leave the id in place after a logout, as it is today, since clearing it would be a separate decision about what crash reports should say.

The order of callback and listeners deserves thought. Telling listeners first would let a caller's callback assume that every cache is fresh, but it would also put foreign code between the native result and the SDK's own follow-up work. The unregister path with a held account probably still uses `unityAccount` inside its callback, and a listener that reacted by logging out could clear it too early. Running the callback first keeps every existing caller exactly where it is. `FinishSessionCall` uses a finally block, so a callback that throws does not cost the listeners their notice, and the exception still travels on as before.

Unauthorize is the spot that covers more than it seems to. Logout and unregister go through it when an account is held, and the custom UI code calls it directly as well. Observing the request in `_Unauthorize` therefore serves all of them, and I wrap the native logout and unregister requests only where those are actually sent. No path is wrapped twice, and even if one were, the second comparison would find no difference. Any login that custom UI code performs with requests of its own would only be noticed at the next session call here; that still has to be checked.

The wrapping takes two shapes because of the broker's overloads. Where the request already receives an `Action<KGResult>`, I pass `ObserveSession(callback)` or `ObserveSignIn(callback)`, which have that same type. Login, start and the plain resume pass a lambda beside a content handler, so I keep the lambda and call `FinishSessionCall` inside it. That way I do not rely on the exact delegate type that overload declares.

Delivery must survive listeners that act on what they hear. One may unregister itself, so I never enumerate the live list; I take a copy under the lock and call outside it. One may remove another that has not been called yet, perhaps because its object is gone, so I check membership again just before each call. One may trigger a further session call that completes at once, so changes go through a queue and only the outermost delivery drains it, which gives every listener the changes in the same order. An exception from one listener is logged as a warning and the next is still called.

The remembered state starts as logged out. A start that finds no login therefore says nothing, and a start that restores one reports true with its token. A listener is not called on registration, so code that registers late should read the two properties once itself. Nor does the class notice a token that the native side renews on its own between calls; the next session call picks it up. Both limits belong in the comments on the public method.

Lifetime differs from the push listeners, which are cleared when the SDK object is created. Session listeners stay until they are unregistered, because a cache that registers before `Start` should hear the very first result. Pause does not take part, since it should not change who is logged in. The file comment, which names the shared static state and the calls that copy the player id, has to be brought in line, and so does the remark in `_Start` about two separate gets.

A test should pin the observable rules with a stubbed broker: one call per real change and none when nothing changed, the caller's callback before the listeners, a token switch reported while the flag stays true, and a failed call reported only if the native state moved. It should also cover a listener that removes itself, one that throws ahead of another, one that starts a nested change, and a connect that sets the crash id.

@@ -2,10 +2,12 @@
  * Exposes the SDK session lifecycle as static calls: start, login and connect, authorize, resume,
  * pause, logout, unregister, a general API request and online push listeners. Most public methods
  * wrap a private counterpart that sends a named request through InterfaceBroker and adapts the
- * public delegate to an Action. Two pieces of static state are shared: unityAccount, and the push
- * listener list with its registered flag. When unityAccount is set, Logout and Unregister go
- * through an unauthorize instead of their own requests. After a successful login, authorize or
- * start, the local player's id is copied to the Crashlytics service.
+ * public delegate to an Action. The shared static state is unityAccount, the push listener list
+ * with its registered flag, and the session listeners with the state last reported to them. When
+ * unityAccount is set, Logout and Unregister go through an unauthorize instead of their own
+ * requests. After a successful login, connect, authorize or start, the local player's id is copied
+ * to the Crashlytics service. Every call that can change the login ends by comparing the native
+ * login state with the last reported one and telling the session listeners about a difference.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,42 @@
         private static bool registered = false;
 
         /// <summary>
+        /// Login state and access token as read after one session call. The token is null when
+        /// nobody is logged in.
+        /// </summary>
+        private sealed class SessionChange
+        {
+            public readonly bool loggedIn;
+            public readonly string token;
+
+            public SessionChange(bool loggedIn, string token)
+            {
+                this.loggedIn = loggedIn;
+                this.token = token;
+            }
+        }
+
+        /// <summary>
+        /// Called when the login state or the access token changes. Locking this list also guards
+        /// pendingChanges, lastChange and delivering.
+        /// </summary>
+        private static readonly List<System.Action<bool, string>> sessionListeners = new List<System.Action<bool, string>>();
+        /// <summary>
+        /// Changes not yet delivered. It holds more than one entry only when a listener causes a
+        /// further change while it is being called.
+        /// </summary>
+        private static readonly Queue<SessionChange> pendingChanges = new Queue<SessionChange>();
+        /// <summary>
+        /// The state last queued for the listeners. It starts as logged out, so a start without a
+        /// login reports nothing.
+        /// </summary>
+        private static SessionChange lastChange = new SessionChange(false, null);
+        /// <summary>
+        /// True while DeliverSessionChanges is draining the queue.
+        /// </summary>
+        private static bool delivering = false;
+
+        /// <summary>
         /// 현재 게임 유저가 SDK에 로그인 상태인지의 여부
         /// </summary>
         /// <returns></returns>
@@ -80,19 +118,15 @@
                 },
                 (KGResult result) =>
                 {
-                    // The player id is copied only on success and only when a local player exists.
-                    // The callback runs afterwards, whatever the outcome.
+                    // The player id is copied only on success. The callback runs afterwards,
+                    // whatever the outcome, and the session listeners come last.
                     if (result.isSuccess)
-                    {
-                        if (KGLocalPlayer.currentPlayer != null)
-                            Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
-                    }
+                        UpdateCrashPlayer();
 
                     if (callback != null)
-                    {
                         KGDebug.Callback("KGSession.Login", "result : " + result.ToString());
-                        callback(result);
-                    }
+
+                    FinishSessionCall(result, callback);
                 });
             }
         }
@@ -139,11 +173,10 @@
                         return dic;
                     },
                     (Dictionary<string, object> contents, System.Action resolver) => {
-                        if (KGLocalPlayer.currentPlayer != null)
-                            Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
+                        UpdateCrashPlayer();
 
                         resolver();
-                    }, callback);
+                    }, ObserveSession(callback));
             }
         }
 
@@ -172,7 +205,7 @@
                         Dictionary<string, object> dic = new Dictionary<string, object>();
                         dic.Add("account", account.AsDictionary());
                         return dic;
-                    }, callback);
+                    }, ObserveSignIn(callback));
 
                 return future;
             }
@@ -200,7 +233,7 @@
                 var future = InterfaceBroker.RequestAsync("Zinny://Session.connect",
                     () => {
                         return new Dictionary<string, object>();
-                    }, callback);
+                    }, ObserveSignIn(callback));
 
                 return future;
             }
@@ -229,10 +262,12 @@
         {
             using (new Midavex.Internal.Logger())
             {
+                // Observed here, so every caller of Unauthorize is covered, including Logout and
+                // Unregister while an account is held.
                 var future = InterfaceBroker.RequestAsync("Zinny://Session.unauthorize",
                     () => {
                         return new Dictionary<string, object>();
-                    }, callback);
+                    }, ObserveSession(callback));
                 return future;
             }
         }
@@ -284,7 +319,7 @@
                 {
                     var future = InterfaceBroker.RequestAsync("Zinny://Session.logout", () => {
                         return new Dictionary<string, object>();
-                    }, callback);
+                    }, ObserveSession(callback));
                     return future;
                 }
             }
@@ -335,7 +370,7 @@
                     // its future is returned.
                     var future = InterfaceBroker.RequestAsync("Zinny://Session.unregister", () => {
                         return new Dictionary<string, object>();
-                    }, callback);
+                    }, ObserveSession(callback));
                     return future;
                 }
             }
@@ -412,21 +447,21 @@
                     // Runs on every successful start, whether or not test mode is on.
                     KGLog.UpdateExceptionLogPerc();
 
-                    // isLoggedIn is fetched from the native side here and again for the callback,
-                    // so these are two separate gets.
+                    // isLoggedIn is fetched from the native side here, again for the callback and
+                    // once more for the session listeners, so these are separate gets.
                     if (isLoggedIn)
-                    {
-                        if (KGLocalPlayer.currentPlayer != null)
-                            Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
-                    }
+                        UpdateCrashPlayer();
                 }
 
+                if (callback != null)
+                    KGDebug.Callback("KGSession.Start", "result : " + result.ToString());
+
                 // The callback also runs on failure, with the result and the current login state.
-                if (callback != null)
-                {
-                    KGDebug.Callback("KGSession.Start", "result : " + result.ToString());
-                    callback(result, isLoggedIn);
-                }
+                FinishSessionCall(result, (KGResult x) =>
+                {
+                    if (callback != null)
+                        callback(x, isLoggedIn);
+                });
             });
         }
 
@@ -461,8 +496,8 @@
             },
             (KGResult result) =>
             {
-                if (callback != null)
-                    callback(result);
+                // A resume can find the login gone or the token renewed, so it is observed too.
+                FinishSessionCall(result, callback);
             });
         }
 
@@ -500,7 +535,7 @@
                     Dictionary<string, object> dic = new Dictionary<string, object>();
                     dic.Add("account", account.AsDictionary());
                     return dic;
-                }, callback);
+                }, ObserveSignIn(callback));
         }
 
         /// <summary>
@@ -603,6 +638,165 @@
                 listeners.Clear();
             });
         }
+
+        #region session listener
+        /// <summary>
+        /// 로그인 상태나 accessToken 이 바뀌면 호출되는 리스너를 추가합니다.
+        /// </summary>
+        /// <param name="listener">로그인 여부와 accessToken 을 받습니다. 로그인 상태가 아니면 accessToken 은 null 입니다.</param>
+        /// @ingroup api_session
+        public static void RegisterSessionListener(System.Action<bool, string> listener)
+        {
+            // The listener is not called on registration; read isLoggedIn and accessToken for the
+            // current state. A token renewed by the native side alone is noticed at the next
+            // session call. Unlike the push listeners, these survive KGApplication.CreateSdkObject,
+            // so one added before Start hears the result of Start.
+            lock(sessionListeners)
+            {
+                sessionListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// RegisterSessionListener 로 추가한 리스너를 제거합니다.
+        /// </summary>
+        /// @ingroup api_session
+        public static void UnregisterSessionListener(System.Action<bool, string> listener)
+        {
+            // Safe to call from inside a listener, for itself or for another one.
+            lock(sessionListeners)
+            {
+                sessionListeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Copies the local player's id to the crash log when a local player exists.
+        /// </summary>
+        private static void UpdateCrashPlayer()
+        {
+            if (KGLocalPlayer.currentPlayer != null)
+                Midavex.Internal.Services.Crashlytics.playerId = KGLocalPlayer.currentPlayer.playerId;
+        }
+
+        /// <summary>
+        /// Wraps the callback of a request that can change the login, so that the session
+        /// listeners are told after it has run. The callback may be null.
+        /// </summary>
+        private static System.Action<KGResult> ObserveSession(System.Action<KGResult> callback)
+        {
+            return (KGResult result) =>
+            {
+                FinishSessionCall(result, callback);
+            };
+        }
+
+        /// <summary>
+        /// Like ObserveSession, for requests that log a player in: on success the crash log gets
+        /// the player's id before the callback runs.
+        /// </summary>
+        private static System.Action<KGResult> ObserveSignIn(System.Action<KGResult> callback)
+        {
+            return (KGResult result) =>
+            {
+                if (result.isSuccess)
+                    UpdateCrashPlayer();
+
+                FinishSessionCall(result, callback);
+            };
+        }
+
+        /// <summary>
+        /// Runs the caller's callback first and then reports a changed login. An exception from
+        /// the callback still reaches the broker, but does not keep the change from the listeners.
+        /// </summary>
+        private static void FinishSessionCall(KGResult result, System.Action<KGResult> callback)
+        {
+            try
+            {
+                if (callback != null)
+                    callback(result);
+            }
+            finally
+            {
+                PublishSessionChange();
+            }
+        }
+
+        /// <summary>
+        /// Reads the native login state and queues it for the listeners if it differs from the
+        /// last one. The result of the call is not consulted, because a failed call can also leave
+        /// the player logged out.
+        /// </summary>
+        private static void PublishSessionChange()
+        {
+            bool loggedIn = isLoggedIn;
+            SessionChange change = new SessionChange(loggedIn, loggedIn ? accessToken : null);
+
+            lock(sessionListeners)
+            {
+                // The token is compared as well, so a switch to another account is a change even
+                // though the player is logged in before and after.
+                if (change.loggedIn == lastChange.loggedIn && change.token == lastChange.token)
+                    return;
+
+                lastChange = change;
+                pendingChanges.Enqueue(change);
+
+                // A delivery already under way picks the new entry up after the current one.
+                if (delivering)
+                    return;
+                delivering = true;
+            }
+
+            DeliverSessionChanges();
+        }
+
+        /// <summary>
+        /// Drains the queue, so every listener gets the changes in the order they happened.
+        /// Listeners are called outside the lock.
+        /// </summary>
+        private static void DeliverSessionChanges()
+        {
+            while (true)
+            {
+                SessionChange change;
+                System.Action<bool, string>[] targets;
+
+                lock(sessionListeners)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                    targets = sessionListeners.ToArray();
+                }
+
+                foreach (System.Action<bool, string> target in targets)
+                {
+                    // An earlier listener may have removed this one in the meantime.
+                    lock(sessionListeners)
+                    {
+                        if (!sessionListeners.Contains(target))
+                            continue;
+                    }
+
+                    try
+                    {
+                        target(change.loggedIn, change.token);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One failing listener must not keep the change from the others.
+                        KGDebug.Warning("KGSession::DeliverSessionChanges : " + ex.ToString());
+                    }
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 범용 API 호출 시그니처
